Once a dead actor's remove timer has run out, its body is handed to ZoneManager again on every following frame for as long as it lies in the scene, and its ragdoll is frozen again each time. A corpse should be handed over once per death. If ZoneManager turns the body down, it should still be offered again on the next frame, as happens today. Bodies that are deactivated outright must keep behaving as they do now, and an entity that is reused and dies again must be handed over afresh.

The fault is in the tail of the remove countdown. Each frame the code subtracts Time.deltaTime from RemoveTimer, stores the actor back, and then tests whether the timer is at or below zero. Nothing in that branch records that the work has been done, and the timer keeps falling, so the condition that was true once stays true. The comment above the test says as much: the branch runs again on every later frame.

For destroyables and DontStayInScene bodies this probably does no harm, because they go to entityWorld.DeactivateEntity, which should take them out of play. The corpses that stay are the problem. They go to AddInteractiveDeadActor or AddDeadActor on every frame, and whenever the answer is true the rigidbody is made kinematic, has its collisions switched off and is put to sleep again.

Take a body with RemoveTimer at 0.02 and a steady deltaTime of 0.016. After one frame the timer is 0.004 and nothing happens. After the next it is -0.012 and AddDeadActor is called. After the third it is -0.028 and AddDeadActor is called again with the same index. Ten seconds at 60 frames per second makes about 600 calls for one corpse. With the new lines the call at -0.012 is the only one, provided it returns true; at -0.028 the body is found to be settled and skipped.

How much damage the repeats do depends on ZoneManager. If it keeps a plain list of bodies, one corpse probably fills it with copies of itself; if it filters duplicates, the cost is a lookup per corpse per frame. That still has to be checked, but this system should not lean on it either way. Handing a body over is an event, and the code treats it as a state.

The obvious shortcut is to push RemoveTimer to some huge value after the hand-off so that the test fails. I don't like that, because it gives the timer a second meaning and anything else that reads it would see a strange number. The timer therefore keeps counting down exactly as now, and the system holds its own record of settled bodies, keyed by entity index. A new flag on the actor component would also work, but it would widen a shared type for something only this system needs to know.

The return value needs care. Today false means that the ragdoll is left alone, and since the branch runs again, the body is offered again on the next frame. If I recorded the body after any answer, a refused one would never be offered again and never be frozen. So SettleBody returns early on false and writes the record only on true. Refusals keep their present retry, and only accepted bodies stop being offered.

There is a second subtlety in IsInteractiveDead. The branch reads it afresh each frame, so if something clears that flag on a lying body, the present code moves on to AddDeadActor by itself. I don't know that anything does so, but a bare set of indexes would silently break it. Storing the flag's value next to the index avoids the question: a body accepted with true and later carrying false no longer matches its record, so it is handed over once more in the other way. That is why the record is a dictionary from index to bool.

The deactivation path stays first and does not consult the record at all. If DontStayInScene becomes true on a corpse that was already accepted, the next frame still deactivates it, as it would now. needDeactivateGo existed largely to carry the outcome from these branches down to the physics code; once the freeze sits behind the accepted answer in SettleBody, it has no job left, and the null test on the rigidbody moves along with the freeze.

Entity indexes are reused, so a stale record would be worse than the original fault: a second corpse at the same index would never be handed over. I clear the entry in two places. DeactivateEntity drops it straight after the base call, since that is where an entity is prepared for reuse. The death sequence drops it too, at its very start, which covers an actor that comes back to life without being deactivated. It also covers ZoneManager deactivating the body inside the very call that accepts it, where the record would be written after the clean-up.

A timer that starts at zero needs no special treatment. The death sequence clears the entry before the countdown lines are reached in the same pass, so a hand-off on the death frame finds no record and goes ahead. SessionGameMode builds a new ActorSystem, so a fresh session begins with an empty dictionary as well.

One visible consequence is that the freeze is no longer repeated. If another system switches a corpse's physics back on after the hand-off, the present code overrules it on the next frame and the new code does not. I think that is the right reading of a one-time hand-off, but it is worth trying in play with bodies the player can still interact with.

A test should drive an expired corpse through several frames and pin down a single AddDeadActor call when the answer is true. With false on the first frame and true on the second, it should see two calls and a freeze only after the second. Flipping IsInteractiveDead on a settled body should give exactly one call to the other method. Finally, deactivating a settled entity and letting it die again should produce a new hand-off, and a destroyable should still go to DeactivateEntity and never reach ZoneManager from here.

@@ -19,6 +19,7 @@
 using com.lordazo.shaqfu.Managers;
 using com.lordazo.shaqfu.SystemManagers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -47,6 +48,10 @@
         private EventedList<AIBattleHelperComponent> aiHelpers;
         private EventedList<StringsComponent> stringsComponents;
 
+        // Bodies ZoneManager has already accepted, keyed by entity index. The value is the
+        // IsInteractiveDead flag they were accepted with.
+        private readonly Dictionary<int, bool> settledBodies = new Dictionary<int, bool>();
+
         public ActorSystem() : base(typeof(ActorComponent)) { }
 
         /// <summary>
@@ -121,6 +126,9 @@
             }
             if (needBecomeActorDead)
             {
+                // A new death needs a new hand-off, even if this index was settled before.
+                settledBodies.Remove(i);
+
                 //Release resources.
                 var aiHelper = aiHelpers[i];
                 // Frees the AI battle slot this actor held so other attackers can take it; the
@@ -367,40 +375,22 @@
                 actor.RemoveTimer -= Time.deltaTime;
                 actorComponents.SetElement(i, actor);
 
-                // Once the timer runs out, this branch runs again on every later frame, because it
-                // keeps counting below zero.
+                // The timer keeps counting below zero, so this test stays true on every later
+                // frame; settledBodies keeps an accepted body from being handed over again.
                 if (actor.RemoveTimer <= 0f)
                 {
-                    var needDeactivateGo = true;
+                    bool settledAsInteractive;
                     // Destroyables and DontStayInScene bodies are deactivated outright. Other
-                    // bodies go to ZoneManager, whose return value decides whether the ragdoll is
-                    // frozen.
+                    // bodies go to ZoneManager, and go there again only if it refused them or
+                    // their IsInteractiveDead flag has changed since.
                     if (actor.isDestroyable || actor.DontStayInScene)
                     {
-                        needDeactivateGo = false;
                         entityWorld.DeactivateEntity(i);
                     }
-                    else
-                    {
-                        if (actor.IsInteractiveDead)
-                        {
-                            needDeactivateGo = ZoneManager.Instance.AddInteractiveDeadActor(i);
-                        }
-                        else
-                        {
-                            needDeactivateGo = ZoneManager.Instance.AddDeadActor(i);
-                        }
-                    }
-
-                    //Remove ragdoll
-                    var rigidbody = goComponents[i].rigidBody;
-                    // Freezing makes the rigidbody kinematic, stops its collisions and puts it to
-                    // sleep so the corpse stops simulating.
-                    if (needDeactivateGo && null != rigidbody)
-                    {
-                        rigidbody.isKinematic = true;
-                        rigidbody.detectCollisions = false;
-                        rigidbody.Sleep();
+                    else if (!settledBodies.TryGetValue(i, out settledAsInteractive)
+                        || settledAsInteractive != actor.IsInteractiveDead)
+                    {
+                        SettleBody(i, actor.IsInteractiveDead);
                     }
                 }
             }
@@ -488,6 +478,34 @@
             var zoneSplittedName = goComponents[zoneIndex].gameObject.name.Split(new char[] {'%'});
             var zoneName = zoneSplittedName[0];
             ZoneManager.Instance.AddZoneCompleted(zoneName);
+        }
+
+        /// <summary>
+        /// Hands a dead body to ZoneManager. When ZoneManager returns true, the body is recorded as
+        /// settled and its ragdoll is frozen. When it returns false, nothing is recorded or frozen,
+        /// so the body is offered again on the next frame.
+        /// </summary>
+        private void SettleBody(int i, bool isInteractive)
+        {
+            var isAccepted = isInteractive
+                ? ZoneManager.Instance.AddInteractiveDeadActor(i)
+                : ZoneManager.Instance.AddDeadActor(i);
+            if (!isAccepted)
+            {
+                return;
+            }
+            settledBodies[i] = isInteractive;
+
+            //Remove ragdoll
+            var rigidbody = goComponents[i].rigidBody;
+            // Freezing makes the rigidbody kinematic, stops its collisions and puts it to sleep so
+            // the corpse stops simulating.
+            if (null != rigidbody)
+            {
+                rigidbody.isKinematic = true;
+                rigidbody.detectCollisions = false;
+                rigidbody.Sleep();
+            }
         }
 
         /// <summary>
@@ -528,6 +546,8 @@
         public override void DeactivateEntity(int entityIndex)
         {
             base.DeactivateEntity(entityIndex);
+            // The index may be reused, so its next body must not count as already handed over.
+            settledBodies.Remove(entityIndex);
             var health = healthComponents[entityIndex];
             health.Restore();
             healthComponents.SetElement(entityIndex, health);
